When logging in fails because of the network, the login screen only shows an alert, and the user has to tap login again by hand. A request that hits the 8-second limit is worse: the user sees the raw cancellation message instead of the usual network-failure text. Network failures, timeouts included, should show the usual localized network message and offer to try the login again right away.

Today the failure branch of Login compares `result.Item2` exactly against three network-failure texts and shows the same alert, `Language_NetworkExceptionPleaseTryAgainLater`, for each. The only way to try again is to tap the login button again. A timeout never reaches that alert. LoginAndInitServerTokenAsync cancels the post after 8 seconds, and the `TaskCanceledException` catch returns `ex.Message` as Item2. None of the exact comparisons matches that message, so it falls through to the last else and is shown raw, usually as something like "A task was canceled.". That is not localized and does not tell the user it was a network problem.

I want two things. First, the timeout catch should return the localized network-failure text. Only the 8-second token and the 30-minute client timeout can cancel this post, so every `TaskCanceledException` here really is a timeout. Second, the network branch in Login should treat that localized text as a network failure, alongside the three platform messages. For all four cases it should hide the overlay and ask with `UserDialogs.Instance.ConfirmAsync`, using the same message, title and confirm text the alert uses now. If the user confirms, it calls `Login()` again. I could have added another exact string for the cancellation message. But that text comes from the runtime, can differ by platform and language, and is what users see today, which is the very thing I want to stop. Returning our own localized text is both testable and user-facing. The "Incorrect username or password" branch and the final else stay as they are.

The retry is safe because of how Login works. It only posts a delegate with `Device.BeginInvokeOnMainThread` and returns. While we are still inside the current delegate, `await Login()` just queues a fresh attempt. The current delegate then finishes, and its finally block hides the overlay. After that the queued attempt runs, shows the loading overlay again and uses the current `PhoneNumber` and `PassWord`. I hide the overlay explicitly before the confirm so the dialog is not covered. If the user cancels, nothing more happens. The cancel button keeps the library's default text, because the only button text I know exists is `Language_Confirm`. An exception thrown from the dialog is still caught and tracked like any other.

Comments need fixing in three places. These are the failure-branch comment in Login, the method summary, and the note about the cancellation becoming Item2. After the change a timeout no longer yields an exception message. Other exceptions still return `ex.Message`, and the 1065 and 1062 descriptions are still shown as is.

Two examples show the difference. Suppose the device is offline on iOS and Item2 is "The Internet connection appears to be offline.". Today that gives a one-button alert. Afterwards it gives a confirm with the same text, and confirming starts a second attempt with user "86_12345678" if the region is "86" and the number "12345678". Now suppose the server does not answer within 8 seconds. Today the raw cancellation message is shown. Afterwards Item2 is the localized network text, so the same retry prompt appears. A test should pin down that a cancelled post returns (false, localized network text). It should also check that cancelling the prompt starts no new request.

@@ -406,23 +406,28 @@
                     }
                     else
                     {
-                        // Failure texts are compared exactly: three network-failure messages map
-                        // to one network alert, and the credential message maps to the localized
-                        // wrong-credential alert. Any other text is shown as is, including the
-                        // localized descriptions set for codes 1065 and 1062 and exception
-                        // messages.
+                        // Failure texts are compared exactly: three network-failure messages and
+                        // the localized network text returned for a timed-out request count as a
+                        // network failure, which offers to try again; the credential message maps
+                        // to the localized wrong-credential alert. Any other text is shown as is,
+                        // including the localized descriptions set for codes 1065 and 1062 and
+                        // exception messages.
                         properties.Add("LoginAndInitServerTokenAsync2", result.Item2);
-                        if (result.Item2 == "Unable to resolve host \"testapi.example\": No address associated with hostname")
-                        {
-                            Alert(AppResources.Language_NetworkExceptionPleaseTryAgainLater, AppResources.Language_TheSystemPrompt, AppResources.Language_Confirm);
-                        }
-                        else if (result.Item2 == "似乎已断开与互联网的连接。")
-                        {
-                            Alert(AppResources.Language_NetworkExceptionPleaseTryAgainLater, AppResources.Language_TheSystemPrompt, AppResources.Language_Confirm);
-                        }
-                        else if (result.Item2 == "The Internet connection appears to be offline.")
-                        {
-                            Alert(AppResources.Language_NetworkExceptionPleaseTryAgainLater, AppResources.Language_TheSystemPrompt, AppResources.Language_Confirm);
+                        if (result.Item2 == "Unable to resolve host \"testapi.example\": No address associated with hostname"
+                            || result.Item2 == "似乎已断开与互联网的连接。"
+                            || result.Item2 == "The Internet connection appears to be offline."
+                            || result.Item2 == AppResources.Language_NetworkExceptionPleaseTryAgainLater)
+                        {
+                            // The overlay is hidden before asking; a confirmed retry posts a fresh
+                            // login with the current PhoneNumber and PassWord, which runs after
+                            // this one has finished.
+                            UserDialogs.Instance.HideLoading();
+                            var retry = await UserDialogs.Instance.ConfirmAsync(AppResources.Language_NetworkExceptionPleaseTryAgainLater, AppResources.Language_TheSystemPrompt, AppResources.Language_Confirm);
+                            properties.Add("Retry", retry.ToString());
+                            if (retry)
+                            {
+                                await Login();
+                            }
                         }
                         else if (result.Item2 == "Incorrect username or password")
                         {
@@ -491,8 +496,9 @@
         /// <summary>
         /// Exchanges the credentials for a token with a password-grant form post to
         /// ApiSettings.Current.LoginTokenUrl and never throws. Every outcome comes back as a tuple:
-        /// (true, token) after the token is cached, or (false, text) with a server description or
-        /// exception message. A new HttpClient is created and disposed on each call.
+        /// (true, token) after the token is cached, or (false, text) with a server description, the
+        /// localized network-failure text for a timed-out request, or another exception message.
+        /// A new HttpClient is created and disposed on each call.
         /// </summary>
         public async Task<Tuple<bool, string>> LoginAndInitServerTokenAsync(string userid, string password)
         {
@@ -504,7 +510,7 @@
                     {
                         // The client timeout is 30 minutes, but the 8-second cancellation token
                         // below ends the post first; the cancellation surfaces as
-                        // TaskCanceledException, and its message becomes Item2.
+                        // TaskCanceledException, reported as the localized network-failure text.
                         httpClient.Timeout = TimeSpan.FromMinutes(30);
                         httpClient.DefaultRequestHeaders.Add("X-Mashape-Key", "YOUR_MASHAPE_KEY"); //准备Header
                         httpClient.DefaultRequestHeaders.Add("Accept", "application/json");//准备Header
@@ -547,9 +553,10 @@
                         }
                         return new Tuple<bool, string>(false, token.error_description);
                     }
-                    catch (TaskCanceledException ex)
-                    {
-                        return new Tuple<bool, string>(false, ex.Message);
+                    catch (TaskCanceledException)
+                    {
+                        // A timed-out post is a network failure, so Login can offer a retry.
+                        return new Tuple<bool, string>(false, AppResources.Language_NetworkExceptionPleaseTryAgainLater);
                     }
                     catch (Exception ex)
                     {
